When an agent is created or updated and the registry then cannot load the resulting file, the caller gets an internal error but the bad file stays on disk. A failed create leaves a file behind under the requested name, and a failed update has already overwritten a definition that worked.

A create or update that ends this way, whether the registry finds no agent or throws, should leave the agent directory and the registry as they were before the request. The internal error text should also say that the change was undone. Successful requests should behave as they do today.

Both write paths save first and find out afterwards whether the result is usable. On create, the generated content goes to `filePath`, the registry is reloaded, and a null from `GetAgent` becomes an internal error. On update, the new text goes to `manifest.FilePath`, and `Reloaded` does the same with `LoadAgent`. Neither path does anything about the file it has just written. The create comment even says outright that the file stays on disk.

The update case is the worse of the two. Take an agent `release-notes` whose file holds working text A, and an update that produces text B, which the registry will not load. Today the response is "Agent file was updated but the registry failed to reload it.", the file holds B, and A is gone. With the new lines, A is read before B is written. When `LoadAgent` returns null, A is written back and the registry reloads, so `release-notes` should answer as it did before the request.

For create, suppose `release-notes` is new and its file does not load. Today `release-notes.md` remains, and a second attempt with corrected input is probably refused because the name looks taken, although no usable agent has that name. Under the new lines the file is deleted and the registry reloaded, so the same name can be tried again. Create and update are reached both from the HTTP endpoints and from the agent write tool, so a person and an agent can each get stuck this way.

I considered checking more before writing instead, for example by parsing the generated text first. That would catch some cases earlier, but the registry has the final word on what it loads, and its rules may be stricter than the parser's or change separately. Undoing the write depends only on the outcome that matters, whether the agent can be read back. It also rejects nothing that is accepted today.

A null result is not the only way to fail. I have not checked whether `Reload` skips a bad file or throws on it, so the undo sits in a `finally` that runs whenever no manifest was obtained. If the reload throws, the file is put back and the same exception still reaches the caller. The exception would be replaced only if the undo itself failed, and since the undo returns the directory to its earlier state, the second reload should not trip over the same file.

For the saved copy I take bytes rather than text. Reading as a string and writing it back can drop a byte order mark or change the encoding, and an undo should give back exactly what was there. The raw text path also does not need the old file today: if the file has vanished since the registry last loaded, the write simply recreates it. An unconditional read would turn that into an exception, so a missing file is remembered as null and the undo deletes whatever was written. That is also what create needs, so both share `PutBackAsync`.

The two update paths now hand the write to `SaveAndReloadAsync`, which replaces `Reloaded`, so neither can write without the safety copy. The success result is built as before, including the reloaded body with its empty-string fallback. Both internal errors keep their opening words and gain a clause saying the change was undone, because the old wording alone would suggest that the new file is still there. A write that itself fails part way, on a full disk for instance, is outside this change, since the undo covers only the load step.

Tests should use a registry stub whose lookup returns null after the write. Create must then leave no file and return the extended error, and both kinds of update must leave the original bytes in place, ideally with a file that starts with a byte order mark. A stub that throws from its first reload should give the same state on disk and pass the exception on. Another case should count a second reload after an undo, and a successful update should confirm that the new text stays.

@@ -5,7 +5,8 @@
  * generated frontmatter file into the last directory. Updates take either individual fields, which
  * the frontmatter writer merges into the existing file, or a whole replacement text that is parsed
  * and checked first. Validation failures come back as AuthoringError values, and no file is
- * written until the checks pass.
+ * written until the checks pass. If the registry cannot load a file after it was written, the
+ * write is undone.
  */
 using Selravo.Core.Agent.Abstractions;
 using Selravo.Core.Agent.Api;
@@ -95,11 +96,21 @@
         await File.WriteAllTextAsync(filePath, content);
 
         // The registry only sees the new file after a reload; if the lookup still fails, the file
-        // stays on disk and the caller gets an internal error.
-        _registry.Reload();
-        var manifest = _registry.GetAgent(request.Name);
+        // is removed again, so the name stays free, and the caller gets an internal error.
+        AgentManifest? manifest = null;
+        try
+        {
+            _registry.Reload();
+            manifest = _registry.GetAgent(request.Name);
+        }
+        finally
+        {
+            if (manifest is null)
+                await PutBackAsync(filePath, null);
+        }
+
         if (manifest is null)
-            return AuthoringError.InternalError("Agent file was created but registry failed to load it.");
+            return AuthoringError.InternalError("Agent file was created but registry failed to load it, so it was removed.");
 
         // Unlike updates, the returned body here is the request's instructions as sent, not a body
         // re-read through the registry.
@@ -151,9 +162,7 @@
         if (!edit.IsSuccess)
             return AuthoringError.BadRequest(edit.Error!, "frontmatter");
 
-        await File.WriteAllTextAsync(manifest.FilePath, edit.Content);
-
-        return Reloaded(name, edit.Content);
+        return await SaveAndReloadAsync(name, manifest.FilePath, edit.Content);
     }
 
     /// <summary>
@@ -204,19 +213,47 @@
 
         // The raw text is saved exactly as supplied, and only after the parse, name, description
         // and model checks have all passed.
-        await File.WriteAllTextAsync(manifest.FilePath, rawText);
-        return Reloaded(name, rawText);
-    }
-
-    private AuthoringResult<AgentWriteResult> Reloaded(string name, string rawText)
-    {
-        _registry.Reload();
+        return await SaveAndReloadAsync(name, manifest.FilePath, rawText);
+    }
+
+    private async Task<AuthoringResult<AgentWriteResult>> SaveAndReloadAsync(string name, string filePath, string content)
+    {
+        // Kept as bytes so that an undo restores the file exactly, encoding included; null means
+        // there was no file to restore.
+        var previous = File.Exists(filePath) ? await File.ReadAllBytesAsync(filePath) : null;
+        await File.WriteAllTextAsync(filePath, content);
+
+        AgentManifest? updated = null;
+        try
+        {
+            _registry.Reload();
+            updated = _registry.LoadAgent(name);
+        }
+        finally
+        {
+            if (updated is null)
+                await PutBackAsync(filePath, previous);
+        }
+
         // The returned body comes from the reloaded manifest, and a null body is reported as an
         // empty string.
-        var updated = _registry.LoadAgent(name);
         return updated is not null
-            ? AuthoringResult<AgentWriteResult>.Success(new AgentWriteResult(updated, rawText, updated.Body ?? string.Empty))
-            : AuthoringError.InternalError("Agent file was updated but the registry failed to reload it.");
+            ? AuthoringResult<AgentWriteResult>.Success(new AgentWriteResult(updated, content, updated.Body ?? string.Empty))
+            : AuthoringError.InternalError("Agent file was updated but the registry failed to reload it, so the update was undone.");
+    }
+
+    /// <summary>
+    /// Undoes a write the registry could not load: restores the previous bytes, or deletes the
+    /// file when there were none, and reloads the registry to match.
+    /// </summary>
+    private async Task PutBackAsync(string filePath, byte[]? previous)
+    {
+        if (previous is null)
+            File.Delete(filePath);
+        else
+            await File.WriteAllBytesAsync(filePath, previous);
+
+        _registry.Reload();
     }
 
     private static string BuildAgentFileContent(CreateAgentRequest request)
